A custom field name longer than its database column allows is only caught when the row is saved, well after the user typed it. Bound forms should be able to learn from the entity itself that the name is too long, with a readable message giving its length and the limit. Assigning such a name must still work, and names that fit, or no name, must report nothing.

PCustomField declares two interfaces, INotifyPropertyChanging and INotifyPropertyChanged, so a bound control can learn that a value moves but not that a value is unacceptable. FieldName sits on a column declared NVarChar(255), and that limit exists only as text inside the mapping attribute. The mapping does not check it as a rule, so an overlong name most likely travels all the way to SubmitChanges and comes back as a database truncation error, which is hard to tie to one input box.

The platform already has a contract for this in System.ComponentModel, the namespace the notification interfaces come from: IDataErrorInfo. Windows Forms' ErrorProvider and DataGridView consult it, and WPF bindings do when ValidatesOnDataErrors is set. Throwing on assignment would be the blunter choice. It would break code that assigns first and checks later, and it would stop a form from holding the user's text while they shorten it. Silently cutting the name would lose input. Reporting the problem leaves the assigned value alone and lets the form decide what to do with it.

I implement both members explicitly, so the entity's public surface gains no Error property or indexer that could be mistaken for data. Neither carries a Column attribute, so LINQ to SQL does not treat them as columns, and the data context's Table<PCustomField> keeps compiling as it is. The limit goes into a private constant next to the FieldName mapping, with a comment saying the two must agree. The indexer answers for FieldName only; Error returns the same text, because that is the only rule, and a save routine can then ask about the whole object without knowing property names. One visible effect is that a grid or ErrorProvider already bound to these entities may start showing an error mark for an overlong name.

Take a name of 256 characters. Today the entity offers nothing to ask, so a form shows no complaint. With the interface in place, the indexer for "FieldName" returns "FieldName is 256 characters long; the limit is 255." and Error returns the same. A name of exactly 255 characters gives an empty string, since the comparison is strictly greater than. The column is nullable, so a null name is legitimate and also gives an empty string. String.Length counts UTF-16 units, which is how NVarChar normally measures its size too, so a character stored as a surrogate pair counts as two on both sides.

A test should cast the entity to IDataErrorInfo and pin down null, 255 and 256 characters, checking both the indexer and Error. It should also ask for another property such as "FieldIndex" while the name is too long and expect an empty string, and confirm that the overlong name can still be read back after assignment. Finally, shortening the name should clear the message, which follows from computing it on each read instead of storing it.

@@ -15,7 +15,7 @@
 {
     [global::System.Serializable()]
     [Table(Name="CustomField")]
-    public class PCustomField : INotifyPropertyChanging, INotifyPropertyChanged
+    public class PCustomField : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// One shared instance with an empty property name, reused for every PropertyChanging
@@ -128,6 +128,38 @@
         }
         
         /// <summary>
+        /// Longest FieldName the column can store; must agree with the DbType of FieldName below.
+        /// </summary>
+        private const int MaxFieldNameLength = 255;
+        
+        /// <summary>
+        /// FieldName has the only rule, so its message also stands for the entity as a whole.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return ((IDataErrorInfo)this)["FieldName"];
+            }
+        }
+        
+        /// <summary>
+        /// Lets data binding report an overlong FieldName before the row is saved. Returns an empty
+        /// string when the named property has no error; a null FieldName is valid.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if ((columnName == "FieldName") && (this._FieldName != null) && (this._FieldName.Length > MaxFieldNameLength))
+                {
+                    return String.Format("FieldName is {0} characters long; the limit is {1}.", this._FieldName.Length, MaxFieldNameLength);
+                }
+                return String.Empty;
+            }
+        }
+        
+        /// <summary>
         /// Unlike the other columns this one has no NOT NULL, so FieldName may be null.
         /// </summary>
         [Column(Storage="_FieldName", DbType="NVarChar(255)", UpdateCheck=UpdateCheck.Never)]
